The port strip only follows the ports that are in its collection at the moment the collection is assigned. A port added afterwards can have its configured device changed and keep its stale template, while a port taken out still makes the whole strip choose its templates again. Clearing and refilling the same collection leaves every new port unwatched. The strip should follow exactly the ports its current collection holds, through every later change to it, and stop following a collection once it is replaced. Null entries should be passed over instead of failing.

The strip depends on one signal to stay correct: when a port raises a change for ConfiguredDeviceVM, port_PropertyChanged calls reselectTemplates and every port's template is chosen again. That works only for ports that carry the handler. Today the handler is attached in a single place, OnPortVMCollectionChanged, which runs when the PortVMCollection property receives a different value. Nothing there listens to the collection itself, and the comment beside the loop says so openly.

The property is typed as ObservableCollection, which exists to be changed in place and to announce it. The items control is probably bound to the same collection, so a late port most likely appears on the strip by itself and looks healthy at first. The gap only shows when a device is later configured on it, which makes it an awkward fault to trace back to its cause.

Take a collection holding ports A and B when it is assigned. Both get the handler. Port C is then added. When C's ConfiguredDeviceVM changes, no handler of this control is on C, so reselectTemplates is not called and C keeps whatever template it was given earlier. If A happens to change its device afterwards, C is corrected as a side effect, so the symptom comes and goes depending on unrelated ports. With the new lines, adding C raises an Add, C gets the handler at that point, and its own device change triggers the reselection.

The opposite direction is wrong as well. If A is removed from the collection, its handler stays. A device change on A then reselects templates for a strip that no longer contains it, and A keeps a reference to the control. Replacing the collection later does not repair this, because the present loop walks the old collection as it stands at that moment, and A is no longer in it. In the new version the Remove takes the handler off A straight away.

The remedy is to subscribe to the collection's CollectionChanged along with the ports, and to drop that subscription when the collection is replaced. For Add, Remove and Replace the event arguments carry the affected ports in NewItems and OldItems, either of which may be null. Taking the handler off the old items and putting it on the new ones covers all three with the same two calls, provided both helpers accept null and do nothing with it.

Reset is the case that shapes the design. Clear on an ObservableCollection raises Reset, and the arguments do not list what was there. By then the collection is already empty, so neither the arguments nor the collection can say which ports still have the handler. The control has to remember that itself, so I keep a private list, _hookedPorts, of every port currently listened to. On Reset everything in that list is released and the collection's current contents are taken up.

As values: with A and B assigned, Clear followed by adding D currently leaves handlers on A and B and none on D. Assigning the same collection object again does not help either, since a dependency property does not call its callback when the value is unchanged. Under the new lines Clear empties _hookedPorts and takes the handler off A and B, and the Add that follows leaves the list holding only D.

The same list also makes replacement sound. Instead of trusting the old collection's contents, the callback releases whatever is tracked, then hooks the new collection. The order matters: the old collection's own notification comes off first, so once the callback has finished no later change to that old collection can bring ports back onto a strip that has moved on. A null old or new value stays harmless, because the subscription is guarded and hookPorts returns on null.

I considered rebuilding all the hooks on every collection change, which would need no distinction between actions. It would be correct, but it releases and rehooks every port each time a single one is added, and it hides which notifications really need the remembered list. I also considered calling reselectTemplates on each collection change. That does not solve the problem, because the device change arrives after the port has joined, and it would rebuild the whole strip for nothing. Hooking the right ports is the actual need.

Move gets its own empty branch. The ports in the collection are the same before and after, only their order differs, so there is nothing to hook or release. Running it through the general path would give the same final result, since the port would be released and hooked again, but an explicit branch tells the next reader that the case was thought about.

A port may sit in the collection twice. The present loop adds the handler once per occurrence, and I want that to stay consistent on removal. Tracking occurrences in a plain List does this: hooking appends an entry each time, and unhooking removes one entry and one handler. A set would collapse the two, and removing one occurrence would silence the port while the other is still in the collection. List.Remove relies on Equals, and Port_VM probably keeps reference equality there, but that still has to be checked.

Null entries need a decision, because the reach of this code grows. Today a null in the collection at assignment throws inside the loop, whereas a null added later goes unnoticed by this control. If the new handler dereferenced it, an addition that passes quietly now would start to fail. So hookPorts skips nulls, which also makes assignment tolerant of them, and unhookPorts never finds one in the list. That tolerance at assignment is a small visible difference, and it is the only new leniency.

The condition in port_PropertyChanged stays as it is, so other property changes and notifications without a name are still ignored. The collection handler itself touches only the tracked list and the event subscriptions, never a visual element, so it adds no interface work to an addition or a removal. The control is now referenced by the collection as well as by its ports, which is the same kind of lifetime tie as before, and it ends when the property is given another value or null. The header comment and the summary need to describe the wider duty.

A test should put a recording template selector on the strip's items control and count how often it is asked. It should pin down that a device change on a port added after assignment causes a reselection, that one on a removed port does not, and that Clear followed by an addition follows only the newcomer. Replacing the collection and then adding a port to the old one must leave the strip unaffected by that port. A port present twice and removed once should still be followed, and a null entry should pass through assignment, addition and removal without an exception.

@@ -2,11 +2,15 @@
  * Shows one family of hardware ports as a labelled strip with an items control listing the ports'
  * devices. Setting the family type dresses the strip, taking the bar colour, caption, connector
  * image and tooltip from the family. Assigning the port collection hooks each port's change
- * notification. When a port's configured device changes, the items control's template selector is
+ * notification, and ports that join or leave that collection later are hooked and unhooked as they
+ * do. When a port's configured device changes, the items control's template selector is
  * detached and reattached, so each port's template is chosen again. The bird's-eye flag follows
  * the same path, but it is first copied into the selector so the new choice can depend on it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -161,6 +165,11 @@
           DependencyProperty.Register( "PortVMCollection", typeof(ObservableCollection<Port_VM>), typeof(PortViewControl),
               new FrameworkPropertyMetadata( null, new PropertyChangedCallback(OnPortVMCollectionChanged)));
 
+      // Every port that carries our change handler, one entry per occurrence in the collection. A
+      // cleared collection does not tell which ports it held, so they are remembered here.
+      private readonly List<Port_VM> _hookedPorts = new List<Port_VM>();
+
+
       [Bindable(true), Category("Elsalix"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public ObservableCollection<Port_VM>   PortVMCollection
       {
@@ -170,26 +179,29 @@
       // ------------------------------------------------
       /// <summary>
       /// Watches the ports' devices: a device added, moved, swapped or deleted changes the port's
-      /// ConfiguredDeviceVM, and the ports' templates are chosen again.
+      /// ConfiguredDeviceVM, and the ports' templates are chosen again. The collection is watched
+      /// too, so the ports listened to are always the ones it holds at the moment.
       /// </summary>
       static private void OnPortVMCollectionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
       {
           PortViewControl obj = source as PortViewControl;
           if (obj != null)
           {
-              // Handlers come off the old ports before going on the new ones, so a replaced
-              // collection no longer triggers reselection. A null old or new value is swapped for
-              // an empty collection, so its loop simply does nothing.
-              foreach (Port_VM port in (e.OldValue as ObservableCollection<Port_VM>) ?? new ObservableCollection<Port_VM>())
+              // The old collection and its ports are released before the new ones are hooked, so a
+              // replaced collection no longer triggers reselection.
+              ObservableCollection<Port_VM> oldPorts = e.OldValue as ObservableCollection<Port_VM>;
+              if (oldPorts != null)
               {
-                  port.PropertyChanged -= obj.port_PropertyChanged;
+                  oldPorts.CollectionChanged -= obj.portVMCollection_CollectionChanged;
               }
-              // Only ports in the collection at assignment time are hooked here; the collection's
-              // own add and remove notifications are not watched.
-              foreach (Port_VM port in (e.NewValue as ObservableCollection<Port_VM>) ?? new ObservableCollection<Port_VM>())
+              obj.unhookAllPorts();
+
+              ObservableCollection<Port_VM> newPorts = e.NewValue as ObservableCollection<Port_VM>;
+              if (newPorts != null)
               {
-                  port.PropertyChanged += obj.port_PropertyChanged;
+                  newPorts.CollectionChanged += obj.portVMCollection_CollectionChanged;
               }
+              obj.hookPorts(newPorts);
           }
       }
 
@@ -201,6 +213,72 @@
           {
               reselectTemplates();
           }
+      }
+      // ------------------------------------------------
+
+      private void portVMCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+          switch (e.Action)
+          {
+              // The same ports in another order: nothing to hook or unhook.
+              case NotifyCollectionChangedAction.Move:
+              break;
+
+              // The arguments do not list the ports of a reset, so all known ports are released
+              // and whatever the collection holds now is hooked.
+              case NotifyCollectionChangedAction.Reset:
+                  unhookAllPorts();
+                  hookPorts(PortVMCollection);
+              break;
+
+              // Add, Remove and Replace; the list that does not apply is null.
+              default:
+                  unhookPorts(e.OldItems);
+                  hookPorts(e.NewItems);
+              break;
+          }
+      }
+      // ------------------------------------------------
+
+      private void hookPorts(IEnumerable ports)
+      {
+          if (ports == null)
+              return;
+
+          foreach (Port_VM port in ports)
+          {
+              // An empty entry has no device to watch.
+              if (port != null)
+              {
+                  port.PropertyChanged += port_PropertyChanged;
+                  _hookedPorts.Add(port);
+              }
+          }
+      }
+
+      private void unhookPorts(IEnumerable ports)
+      {
+          if (ports == null)
+              return;
+
+          foreach (Port_VM port in ports)
+          {
+              // One entry and one handler per occurrence, so a port listed twice and removed once
+              // is still watched.
+              if (_hookedPorts.Remove(port))
+              {
+                  port.PropertyChanged -= port_PropertyChanged;
+              }
+          }
+      }
+
+      private void unhookAllPorts()
+      {
+          foreach (Port_VM port in _hookedPorts)
+          {
+              port.PropertyChanged -= port_PropertyChanged;
+          }
+          _hookedPorts.Clear();
       }
 
 
